Tapping a rival's base on the map opens the stronghold popup with a flag that says whether the change time has passed since the last refresh. When the refresh time is slightly ahead of the server time the game reads, the flag comes out true for a base that has only just been refreshed. Such a base should count as just refreshed, with all other timings unchanged.

ShowStrongholdPanelForPVP works out showRevision by subtracting FightPoint.last_refresh_time from the value of GetServerTime() and comparing the result with PVPPointCanChangeTime cast to ulong. C# accepts a comparison with a ulong only if the left side is not a signed integer variable, so the subtraction is almost certainly unsigned. An unsigned difference cannot go below zero. If the refresh time is the larger of the two, it wraps to a huge number and passes any realistic limit.

That order of times is plausible. GetServerTime() is probably the client's running estimate of the server clock, while last_refresh_time arrives in the message, so a small lag in the estimate puts the refresh in the future. Take a limit of 300, a refresh at 1000 and a server time of 998. Today the difference wraps to 18446744073709551614 in 64 bits, which is at least 300, so the flag is true two seconds before the refresh has nominally happened. Once elapsed time stops at zero, the test is 0 >= 300 and the flag is false. With a server time of 1350 the difference is 350 both before and after, and the flag stays true.

I want the elapsed time held in a ulong that is zero whenever the server time is not past the refresh time, and then the same >= comparison against the same cast limit. Moving the refresh time across and comparing the server time with refresh plus limit would also avoid the wrap in ordinary cases, but it swaps a subtraction that can wrap for an addition that can. Casting to signed values would work too, yet it changes the arithmetic for every input, where flooring only touches the broken case. I put the calculation in a small private method, so the rule about a future refresh time is stated beside the arithmetic it governs.

The if and else that follow the flag do the same work: each instantiates EnemyStrongholdPanelSimple, returns if that gives null, and calls Init with FightPoint, false, 0 and showRevision. Since the flag matters only as that last argument, I fold the two arms into one path, leaving a single place where the corrected value is handed over. The prefab, the arguments and the null checks stay as they are, and so does the method's signature.

The boundaries deserve tests. Equal times give zero elapsed, so the flag is false for any positive limit and true for a limit of zero, as now. With a refresh at 1000 and a limit of 300, a server time of 1299 must give false and 1300 true, and 998 must give false, which is the case that fails today. An existing map test taps this point and then waits for another rival to appear; it probably relies on the flag being true, so its refresh time should be checked to lie genuinely in the past.

@@ -70,32 +70,15 @@
     public void ShowStrongholdPanelForPVP(bool bIsViewed, int tempPositon, GameObject pointGameObject)
     {
         GameObject UIPointGO = null;
-        // True once PVPPointCanChangeTime has passed since last_refresh_time. Example: limit 300,
-        // refresh at 1000, server time 1350 gives 350 >= 300, so the flag is true.
-        bool showRevision = ServerTimer.GetInstance().GetServerTime() - FightPoint.last_refresh_time >= (ulong)GlobalConfig.GetInstance().PVPPointCanChangeTime;
-        if (showRevision)
+        bool showRevision = IsChangeTimeReached();
+        UIPointGO = (GameObject)Object.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/EnemyStrongholdPanelSimple"));
+        if (UIPointGO == null)
+            return;
+        EnemyStrongholdPanelSimple UIPointGOScript = UIPointGO.GetComponent<EnemyStrongholdPanelSimple>();
+        if (UIPointGOScript != null)
         {
-            UIPointGO = (GameObject)Object.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/EnemyStrongholdPanelSimple"));
-            if (UIPointGO == null)
-                return;
-            EnemyStrongholdPanelSimple UIPointGOScript = UIPointGO.GetComponent<EnemyStrongholdPanelSimple>();
-            if (UIPointGOScript != null)
-            {
-                // showRevision is passed through as the panel's last argument.
-                UIPointGOScript.Init(FightPoint, false, 0, showRevision);
-            }
-        }
-        else
-        {
-            UIPointGO = (GameObject)Object.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/EnemyStrongholdPanelSimple"));
-            if (UIPointGO == null)
-                return;
-
-            EnemyStrongholdPanelSimple UIPointGOScript = UIPointGO.GetComponent<EnemyStrongholdPanelSimple>();
-            if (UIPointGOScript != null)
-            {
-                UIPointGOScript.Init(FightPoint, false, 0, showRevision);
-            }
+            // showRevision is passed through as the panel's last argument.
+            UIPointGOScript.Init(FightPoint, false, 0, showRevision);
         }
 
 
@@ -112,6 +95,19 @@
     }
 
 
+    /// <summary>
+    /// True once PVPPointCanChangeTime has passed since last_refresh_time. Example: limit 300,
+    /// refresh at 1000, server time 1350 gives 350 >= 300, so the result is true.
+    /// </summary>
+    private bool IsChangeTimeReached()
+    {
+        ulong serverTime = ServerTimer.GetInstance().GetServerTime();
+        ulong refreshTime = FightPoint.last_refresh_time;
+        // The times are unsigned: a refresh time ahead of the server time counts as zero elapsed.
+        ulong elapsed = serverTime > refreshTime ? serverTime - refreshTime : 0UL;
+        return elapsed >= (ulong)GlobalConfig.GetInstance().PVPPointCanChangeTime;
+    }
+
     private void OnDestroy()
     {
         EventTriggerManager.SetClickHandler(CanClickArea, null);
